Minimizing a report window only works one way. The minimize button collapses the window to its title bar, and pressing it again does nothing. The only way back is for code to call the maximize path. The player should be able to collapse and restore a window with the same button.

A related gap: when something happens on site for a window the player has hidden, the blink cannot draw the eye, because the window is not shown at all. Such a window should come back into view as just its title bar, so the player notices it without it taking over the screen.

Today `makeMainFrame` wires `btMinimize` straight to `minimizePanel`, and `minimizePanel` does one thing: it deactivates `content` if there is one. Nothing in the window's own buttons ever calls `maximizePanel`. Once the player collapses a window, the title bar stays as it is and the button keeps re-issuing the same collapse. A concrete case: a fresh window has `content` active. The first click sets it inactive, the second click sets it inactive again, and the incident's details stay out of reach until some other code happens to call `maximizePanel`.

The window already has everything needed to know its own state. `content` is the only thing `minimizePanel` and `maximizePanel` touch below the title, so whether `content` is active is exactly whether the window is collapsed. I want to expose that as a read-only `isMinimized` property derived from `content`, rather than keep a separate bool. A stored flag could drift from reality: `maximizePanel` may be called from elsewhere, and `setTabs` turns panels on. A derived value cannot disagree with what the player sees. I use `activeSelf` rather than `activeInHierarchy`. Hiding the whole window also makes `content` inactive in the hierarchy, but that should not count as minimized.

With that property, a small `toggleMinimized` method calls `maximizePanel` when collapsed and `minimizePanel` otherwise, and `btMinimize` listens to it instead of `minimizePanel`. I leave `minimizePanel` and `maximizePanel` untouched and public, because other code probably calls them directly, and `makeMainFrame` itself still ends with `maximizePanel`. `maximizePanel` also activates the game object, which is harmless here because the button can only be clicked on a visible window. Under the new wiring, the same fresh window goes from `isMinimized` false to true on the first click and back to false on the second, with `content` active again.

If a window has no `content` assigned, `isMinimized` reports false and the toggle calls `minimizePanel`. That method already does nothing without `content`, so behaviour matches today's: the button is inert. That is the honest result for a window that has nothing to collapse.

The second gap sits in `blink`. It fetches the `Animator` and plays "Blink", and the summary says it is there to draw the eye when something happens on site. `hidePanel`, though, deactivates the whole game object. An animator on an inactive object probably has no visible effect, so a hidden window's blink is lost, and that is exactly when the player most needs the nudge. The fix is that `blink` first checks `gameObject.activeSelf`. If the window was hidden, it reactivates the window and collapses it through `minimizePanel` before playing the animation. The player then sees a blinking title bar instead of nothing. The window does not open at full size over whatever they are working on, and they can expand it with the now-working minimize button. A window that is already visible keeps its current state: `blink` does not expand or collapse it, exactly as now.

I considered having `blink` fully restore a hidden window with `maximizePanel`. Incidents can report on-site events frequently, though, and popping full windows open would be intrusive. The title bar alone is the smaller interruption and fits what minimizing already means in this class.

Nothing callers rely on changes shape. `makeMainFrame`, `makeTalkDetailsPanel`, `makeOnSiteDetailsPanel`, `setTabs`, and the three panel methods keep their names and behaviour. The scene setup that builds the prefab assigns `content` and `btMinimize` as before. The visible differences are that the minimize button now restores a collapsed window, and that blinking a hidden window shows it collapsed. The comment on `blink` needs a sentence about the hidden case, and the new property gets its own summary.

A test should pin down that two clicks on `btMinimize` return `content` to active, and that `isMinimized` tracks each step. It should check that a window built without `content` keeps `isMinimized` false across clicks. It should check that `blink` on a hidden window leaves the game object active with `content` inactive, and that `blink` on an expanded, visible window leaves `content` active.

@@ -27,6 +27,15 @@
         /// </summary>
         public GameObject content;
 
+        /// <summary>
+        /// Whether only the title bar shows. Read from content itself, so it always matches what
+        /// the player sees; a window without content is never minimized.
+        /// </summary>
+        public bool isMinimized
+        {
+            get { return content && !content.activeSelf; }
+        }
+
         public Button btHide;
         public Button btMinimize;
         public Button btClose;
@@ -54,7 +63,7 @@
                 window.btCallAll.gameObject.SetActive(false);
             window.btHide.onClick.AddListener(window.hidePanel);
             if (window.btMinimize)
-                window.btMinimize.onClick.AddListener(window.minimizePanel);
+                window.btMinimize.onClick.AddListener(window.toggleMinimized);
             window.maximizePanel();
             return window;
         }
@@ -112,16 +121,33 @@
                 content.SetActive(false);
         }
 
+        /// <summary>
+        /// The minimize button: collapses an expanded window, restores a collapsed one.
+        /// </summary>
+        public void toggleMinimized()
+        {
+            if (isMinimized)
+                maximizePanel();
+            else
+                minimizePanel();
+        }
+
         public void hidePanel()
         {
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Draws the eye to the window when something happens on site.
+        /// Draws the eye to the window when something happens on site. A hidden window comes
+        /// back minimized, as its title bar only, so it can be seen without covering the others.
         /// </summary>
         public void blink()
         {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+                minimizePanel();
+            }
             Animator animator = GetComponent<Animator>();
             if (animator)
                 animator.Play("Blink");
